A frame brand's IDENTIFIER can only be set when the record is created. A PUT that sends a new IDENTIFIER is accepted, but the value is silently thrown away. The only way to fix a mistyped brand code today is to delete the record and recreate it.

Updates should be able to change IDENTIFIER under the same rules as creation:
- it must not be empty;
- it is trimmed and upper-cased;
- it must be unique within the brand's supplier.

Requests that leave IDENTIFIER out must behave exactly as today, and SUPPLIER_ID stays fixed after creation.

Today Put loads the stored FRAMEBRAND, rebuilds a FrameBrandModel from it with Transfer, and applies the request with delta.Put. It then calls ModelIsValidAsync with the key and hands the model to TransferAsync in Put mode. All the checks in ModelIsValidAsync sit inside `if (key.Equals(0))`, so for an update it returns true immediately. The else branch of TransferAsync only writes DATE_EDITED and USER_EDITED, and DOWNLOAD is written afterwards for both methods. Whatever the client sends for IDENTIFIER is validated nowhere and stored nowhere, and the request still succeeds. The comment above the TransferAsync call in Put says as much.

The missing piece is a validated path for renaming. I want an IDENTIFIER sent on update to go through the same steps Post uses:
- the missing-value check;
- the Trim().ToUpper() normalisation;
- the per-supplier uniqueness check.

It should then be written to the entity. SUPPLIER_ID remains create-only. Moving a brand to another supplier is a bigger question, and the task does not ask for it.

The first trap is delta.Put itself. The comment in Put notes that properties the request leaves out are reset to their defaults. A body like `{ "DOWNLOAD": true }` therefore arrives at validation with IDENTIFIER set to null. If I validated and wrote IDENTIFIER unconditionally, that DOWNLOAD-only request would fail the missing-value check, and it succeeds today. So before delta.Put I take delta.GetChangedPropertyNames() into a list. If "IDENTIFIER" is not in it, I copy frameBrand.IDENTIFIER back onto the model after delta.Put. GetChangedPropertyNames belongs to the OData Delta type the file already uses, and ToList comes from System.Linq, which is imported.

That restore alone does not protect older rows. A stored row might hold a null or non-normalised IDENTIFIER if it was written some other way. With only the restore, a DOWNLOAD-only Put would now reject the null row or upper-case the other. To keep such requests behaving exactly as now, the update branch of ModelIsValidAsync first loads the stored row with FindAsync(key). That is the entity Put already has tracked, so it should not cost another query. If the model's IDENTIFIER equals the stored one by ordinal string comparison, with null matching null, the branch returns true without touching anything. Only a value that really differs gets the missing check, normalisation and uniqueness check.

I considered passing the changed property names into ModelIsValidAsync through its existing changedPropertyNames parameter and letting ValueIsMissing and friends use them. What those helpers do with a non-null list depends on the base controller; they probably skip properties not in the list. I would rather not lean on that. Comparing against the stored row is explicit, works whether or not the client sent the property, and leaves the parameter as it is passed today.

For uniqueness on update there are two differences from creation. First, the supplier must come from the stored row's SUPPLIER_IDENTIFIER, not the model. After delta.Put, SUPPLIER_ID is null when omitted, or a value that will never be applied. Second, the record being updated must not count as a clash with itself. Without that, a request sending " rays " for a row stored as "RAYS" would normalise to "RAYS" and be rejected against its own row.

To avoid writing the query twice, I pull it into a small private method, IdentifierIsTaken. It takes the identifier, the supplier identifier to compare against, and a key. It filters on IDENTIFIER and on `(u.SUPPLIER_IDENTIFIER ?? "")` equalling the supplier identifier, exactly as the current inline query does. It adds `u.ID != key` only when key is non-zero. Keeping that extra filter conditional means Post sends exactly the same predicate as before, rather than relying on no row having ID 0. The captured locals translate to parameters in the store query, as the current inline lambda's do.

On update, the supplier identifier passed in is `stored.SUPPLIER_IDENTIFIER ?? ""`. A brand whose stored supplier identifier is null is then unique among other null-supplier rows, because those compare as empty text through the same coalesce. For Post I keep passing the found supplier's identifier, which is never null at that point because validation has already returned false at the ValueIsNotFound check otherwise. So the comment about null SUPPLIER_IDENTIFIER rows never matching on creation stays true.

In TransferAsync, IDENTIFIER moves out of the Post-only block and is written next to DOWNLOAD for both methods. On Post nothing changes: the same model value is copied, just a few statements later, after SUPPLIER_IDENTIFIER instead of before it. On Put the model value is either the restored stored identifier or the validated, normalised new one.

The comment above the TransferAsync branch and the comment in Put about what is written back both become false and need rewording. So does the class header, which says Put writes only DOWNLOAD and the edit stamps, and the comment saying all checks in ModelIsValidAsync run only on creation.

Take a stored row with IDENTIFIER "RAYS" under a supplier whose identifier is "SUP1", and a PUT body of `{ "IDENTIFIER": " rayx ", "DOWNLOAD": true }`. Today the response succeeds, DOWNLOAD becomes true, and IDENTIFIER stays "RAYS". After the change, the changed names include IDENTIFIER, so the model keeps " rayx ". The stored-row comparison finds a difference, the value becomes "RAYX", and the uniqueness query looks for other rows with "RAYX" under "SUP1". If none exist, the row is saved as "RAYX" with DOWNLOAD true. If one exists, ValueExists produces the same kind of BadRequest that Post gives for a duplicate.

With a body of just `{ "DOWNLOAD": false }` on the same row, IDENTIFIER is absent from the changed names. The model gets "RAYS" back, equality with the stored row returns true straight away, and TransferAsync writes "RAYS" again alongside DOWNLOAD false. That is the same outcome as today, whatever the stored identifier looks like.

One deliberate behaviour change is a PUT that sends IDENTIFIER explicitly as null or empty. Today that is ignored and succeeds. Now it differs from the stored value, so ValueIsMissing rejects it with a BadRequest; whitespace-only input is probably treated the same, depending on how that helper defines missing. That matches the creation rule and is what the task asks for. A SUPPLIER_ID in the body is still never applied.

Tests should cover four things:
- a rename that normalises case and whitespace;
- a rename to an identifier taken by another brand of the same supplier, which must fail;
- a rename to an identifier used under a different supplier, which must succeed;
- a rename that normalises to the row's own current value, which must succeed.

They should also confirm that a DOWNLOAD-only PUT leaves IDENTIFIER untouched, including on a row whose stored identifier is null, and that Post still rejects duplicates exactly as before.

@@ -2,9 +2,9 @@
  * Handles OData create and update requests for frame brand records, each tied to a supplier. Post
  * authenticates, validates the incoming model, checks the related supplier's lock, copies the
  * model onto a new entity and saves it. Put loads the stored entity, rebuilds a model from it,
- * applies the delta and re-validates, then writes back only the DOWNLOAD flag and the edit stamps.
- * ModelIsValidAsync normalises IDENTIFIER in place, so it must run before TransferAsync copies
- * that value. The two overrides at the end let the base controller find records by key.
+ * applies the delta and re-validates, then writes back IDENTIFIER, the DOWNLOAD flag and the edit
+ * stamps. ModelIsValidAsync normalises IDENTIFIER in place, so it must run before TransferAsync
+ * copies that value. The two overrides at the end let the base controller find records by key.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +65,25 @@
             if (!supplierId.Equals(0))
                 await CheckRecordIsLockedAsync("SUPPLIER", supplierId, "related Supplier").ConfigureAwait(false);
 
+            // Remember which properties the request actually sent before the delta is applied.
+            var changedPropertyNames = delta.GetChangedPropertyNames().ToList();
+
             var frameBrandModel = Transfer(frameBrand);
             // Delta.Put copies the request's values onto the model built from the stored row, and
             // properties the request leaves out are reset to their defaults.
             delta.Put(frameBrandModel);
+
+            // An IDENTIFIER left out of the request keeps the stored value instead of being
+            // cleared, so requests that only change DOWNLOAD behave as before.
+            if (!changedPropertyNames.Contains("IDENTIFIER"))
+                frameBrandModel.IDENTIFIER = frameBrand.IDENTIFIER;
          
             // validate the model
             if (!await ModelIsValidAsync(frameBrandModel, null, key).ConfigureAwait(false))
                 throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
 
-            // For Put, only DOWNLOAD and the edit stamps are written back, so changes to
-            // IDENTIFIER or SUPPLIER_ID in the delta never reach the entity.
+            // For Put, IDENTIFIER, DOWNLOAD and the edit stamps are written back; changes to
+            // SUPPLIER_ID in the delta never reach the entity.
             await TransferAsync(frameBrandModel, frameBrand, HttpMethodType.Put).ConfigureAwait(false);
 
             return await SaveChangesAsync(key, frameBrand, HttpMethodType.Put).ConfigureAwait(false);
@@ -86,7 +94,8 @@
         {
             string identifier = null;
 
-            // All checks run only on creation, when key is 0.
+            // Creation (key 0) checks the supplier and IDENTIFIER; an update checks IDENTIFIER
+            // only, and only when it differs from the stored value.
             if (key.Equals(0))
             {
                 if (ValueIsMissing("SUPPLIER_ID", model.SUPPLIER_ID, changedPropertyNames))
@@ -106,12 +115,47 @@
                 // Uniqueness is per supplier, so the same identifier under another supplier is
                 // allowed. A row with a null SUPPLIER_IDENTIFIER compares as empty text, so it
                 // never matches a found supplier's identifier.
-                if (ValueExists("IDENTIFIER", (db.FRAMEBRANDS.Any(u => u.IDENTIFIER.Equals(model.IDENTIFIER)
-                    && (u.SUPPLIER_IDENTIFIER ?? "").Equals(identifier))), changedPropertyNames))
+                if (ValueExists("IDENTIFIER", IdentifierIsTaken(model.IDENTIFIER, identifier),
+                    changedPropertyNames))
+                    return false;
+            }
+            else
+            {
+                var stored = await db.FRAMEBRANDS.FindAsync(key).ConfigureAwait(false);
+
+                // an unchanged identifier needs no checks, so existing rows keep what they hold
+                if (stored == null || string.Equals(model.IDENTIFIER, stored.IDENTIFIER))
+                    return true;
+
+                if (ValueIsMissing("IDENTIFIER", model.IDENTIFIER, changedPropertyNames))
+                    return false;
+
+                // force upper case
+                model.IDENTIFIER = model.IDENTIFIER.Trim().ToUpper();
+
+                // The supplier cannot change on update, so uniqueness is checked against the
+                // stored row's supplier, leaving the row itself out.
+                if (ValueExists("IDENTIFIER", IdentifierIsTaken(model.IDENTIFIER,
+                    stored.SUPPLIER_IDENTIFIER ?? "", key), changedPropertyNames))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports whether another frame brand of the same supplier already uses the identifier.
+        /// A non-zero key leaves that record out, so an update does not clash with itself.
+        /// </summary>
+        private bool IdentifierIsTaken(string identifier, string supplierIdentifier, long key = 0)
+        {
+            var frameBrands = db.FRAMEBRANDS.Where(u => u.IDENTIFIER.Equals(identifier)
+                && (u.SUPPLIER_IDENTIFIER ?? "").Equals(supplierIdentifier));
+
+            if (!key.Equals(0))
+                frameBrands = frameBrands.Where(u => u.ID != key);
+
+            return frameBrands.Any();
         }
 
         /// <summary>
@@ -135,7 +179,8 @@
         private async Task TransferAsync(FrameBrandModel frameBrandModel, FRAMEBRAND frameBrand, HttpMethodType method)
         {
             // Creation sets the added stamps, clears the edited ones, starts CATALOGUE as false
-            // and sets IDENTIFIER and supplier; none of these are written on update.
+            // and sets the supplier; none of these are written on update. IDENTIFIER and
+            // DOWNLOAD are written for both.
             if (method.Equals(HttpMethodType.Post))
             {
                 frameBrand.DATE_ADDED = BaseODataController.GetLanlazoAddEditDate(); 
@@ -146,7 +191,6 @@
 
                 frameBrand.CATALOGUE = false;
 
-                frameBrand.IDENTIFIER = frameBrandModel.IDENTIFIER;
                 frameBrand.SUPPLIER_IDENTIFIER = (await db.SUPPLIERs.FindAsync((long)frameBrandModel.SUPPLIER_ID).ConfigureAwait(false))?.IDENTIFIER;
             }
             else
@@ -156,6 +200,7 @@
                 frameBrand.USER_EDITED = Username;
             }
         
+            frameBrand.IDENTIFIER = frameBrandModel.IDENTIFIER;
             frameBrand.DOWNLOAD = frameBrandModel.DOWNLOAD;
         }
 
